The password prompt counts down in the same colour from start to finish, so a player still typing gets no cue that it is about to close. Turn the countdown digits red for the last few seconds, from the moment the clock shows 05, so the timeout does not come as a surprise.

On every pass, the input loop subtracts Time.deltaTime from PassTime_ and picks two digit sprites from the result. Only the spriteName of Time10_ and Time01_ changes; nothing touches how they look. When PassTime_ reaches 0 the typed entry is thrown away and the window is hidden, so the only advance notice is the number itself, which is easy to miss while typing.

Both digits are UISprite objects, so a colour tint is enough and needs no new artwork or message text. I want the threshold to follow the number on the clock rather than the raw float. Comparing PassTime_ with 5 would leave the digit 5 in its normal colour for nearly a second, because the cast shows 05 from just under 6 seconds down. Taking the whole seconds once and using them for both the digits and the comparison keeps the two in step. I also don't want to assume that the normal tint is white, so I read it from the sprite where the sprites are looked up. That uses one colour for both digits, which probably matches the scene but should be checked there.

With 13.7 seconds left, the sprites are "pz_pl_count_01" and "pz_pl_count_03" today, and they stay so in their usual colour. With 5.4 left they are "pz_pl_count_00" and "pz_pl_count_05", today in the usual colour and afterwards in red. At exactly 6.0 the clock shows 06 and is not yet red. The timeout check against 0.0 is untouched.

The loop sets the colour in both directions on every pass, so a prompt opened again after a timeout goes back to normal on its first pass, just as its digits are refreshed then. A test should pin down the 06 to 05 boundary and that return to the normal colour. Since the tint multiplies the sprite's own colours, it is also worth checking on screen that red reads clearly on this artwork.

@@ -25,6 +25,14 @@
 	private const float PASWORD_TIME = 20f ;
 	private const float DECID_BTN_POS= 70f ;
 	private const float RET_BTN_POS = 170f ;
+	/// <summary>
+	/// Once the password prompt's clock shows this many seconds or fewer, its digits turn red.
+	/// </summary>
+	private const int WARNING_TIME = 5 ;
+	/// <summary>
+	/// Normal tint of the clock digits, read from the scene when the sprites are looked up.
+	/// </summary>
+	private Color TimeColor_ ;
 	/// <summary>
 	/// Set once the child objects have been looked up, so starting the screen again does not
 	/// register ButtonPress on the buttons a second time.
@@ -156,6 +164,7 @@
 			PasswordInput_ = transform.Find( "password_window/password_box" ).GetComponent<UIInput>();
 			Time10_ = transform.Find( "password_window/password_timer/password_sec10" ).GetComponent<UISprite>();
 			Time01_ = transform.Find( "password_window/password_timer/password_sec01" ).GetComponent<UISprite>();
+			TimeColor_ = Time01_.color ;
 			Clock_ = transform.Find( "password_window/password_timer" ).gameObject;
 		}
 		
@@ -285,10 +294,14 @@
 		}
 
 		PassTime_ -= Time.deltaTime ;
-		// The cast is applied before dividing, so with 13.7 seconds left the sprites become
-		// "pz_pl_count_01" and "pz_pl_count_03".
-		Time10_.spriteName = "pz_pl_count_" + ( ( int ) PassTime_ / 10 ).ToString("00") ;
-		Time01_.spriteName = "pz_pl_count_" + ( ( int ) PassTime_ % 10 ).ToString("00")   ;
+		// Digits and tint both follow the whole seconds, so with 13.7 seconds left the sprites
+		// become "pz_pl_count_01" and "pz_pl_count_03".
+		int sec = ( int ) PassTime_ ;
+		Time10_.spriteName = "pz_pl_count_" + ( sec / 10 ).ToString("00") ;
+		Time01_.spriteName = "pz_pl_count_" + ( sec % 10 ).ToString("00") ;
+		Color digitColor = ( sec <= WARNING_TIME ) ? Color.red : TimeColor_ ;
+		Time10_.color = digitColor ;
+		Time01_.color = digitColor ;
 		
 		// When time runs out the entry is thrown away and the screen returns to the main loop
 		// through the second tutorial phases.
